When a route list is converted into the audio routing DTO, any input/output pair the DTO has no flag for is thrown away without a trace. The web interface cannot tell the user that part of a requested routing will not be applied. Callers need a way to get, from the same route array, exactly the routes and outputs that the conversion drops, ideally as `GetUnsupportedAudioRoutes`. The list of supported pairs should be defined once, so the conversion and this report cannot disagree.

Today `GetAudioRouteResponse` walks the incoming `AudioRouteBrivazo[]` and switches on each route's `Input`. Every case loops over `Outputs` and sets one DTO flag per recognised output. Anything else falls through silently. An input missing from the switch matches no case. An output that a case does not test is skipped by its `if` chain. The header comment states this openly: unsupported pairs are dropped on the way in, and a round trip keeps only the supported routes. The weakness is that the caller never learns what was lost.

The knowledge of which pairs are supported exists only as control flow inside that switch. It is nine near-identical cases, and the pairs are scattered across `if` and `else if` lines. Nothing else can ask "is this pair supported?" without copying the switch. Copying it would give a third place to keep in step, after the switch itself and the hand-built blocks in `GetAudioRouteRequest`.

My plan is to turn the switch into data. A private static table lists every supported pair: the `InputRouteBrivazo`, the `OutputRouteBrivazo`, and an `Action<AudioRouteDto>` that sets the matching flag. There are thirteen entries. PrimaryHandset and SecondaryHandset map to GainAmplifierLeft, and AuxInput maps to GainAmplifierRight. LineInLeft and VolumeControlLeft each map to PrimaryHandset, SecondaryHandset and SelectedSpeaker. LineInRight and VolumeControlRight map to UnselectedSpeaker. Both gain amplifier inputs map to LineOut. Each entry's setter assigns exactly the property the old case assigned, so the flags stay the same. The explanatory comments in the switch (handsets recognise only the left amplifier, LineOut is not a target for the left line input, and so on) move onto the table groups, where they still describe what they stand next to. A small private sealed nested class holds the three values. It needs `using System;` for `Action`.

`GetAudioRouteResponse` then becomes a loop over the table for each route. I keep one detail of the old order deliberately. The outer loop runs over table entries, and only for an entry whose `Input` matches does the code iterate `audioRoute.Outputs`. The old code only touched `Outputs` for inputs that had a case. A route whose input has no case and whose `Outputs` is null passed through without an exception, and it still does. A supported input with null `Outputs` threw a NullReferenceException before and still does. LineInLeft now iterates its outputs three times, once per table entry, instead of once with an `else if` chain. Since each output equals at most one of the three targets, the set of flags turned on is identical. Flags are still only ever set to true, so several entries for the same input still combine, as the method's summary says.

The new public extension, `GetUnsupportedAudioRoutes`, takes the same array and returns what the response conversion would drop. For each route it collects, in original order, every output whose pair with that route's input is not in the table. If the collection is non-empty, it emits a new `AudioRouteBrivazo` with the same `Input` and just those outputs. Routes with nothing dropped are left out, so a fully supported array yields an empty array, never null. An input that is not in the table at all has every output reported. Duplicates are reported as often as they occur. The returned objects are fresh, so a caller editing them cannot disturb the original array. They carry only `Input` and `Outputs`, which are probably the only members that matter for a route.

A private helper answers the pair question by scanning the table linearly. With thirteen entries a dictionary would add ceremony for no gain. The helper also keeps the report and the conversion bound to the same data: if someone later adds a DTO flag and a table row, both pick it up together.

Here is a first example: a PrimaryHandset route with outputs [LineOut, GainAmplifierLeft] and an AuxInput route with [GainAmplifierLeft]. Under the present lines the DTO gets `PrimaryHandsetInput.GainAmplifierLeftOut` true and every other flag false. LineOut on the handset and the left amplifier on the aux input vanish. Under the new lines the DTO is exactly the same. `GetUnsupportedAudioRoutes` on that array returns two routes: PrimaryHandset with [LineOut] and AuxInput with [GainAmplifierLeft].

A second example: a LineInLeft route with [PrimaryHandset, LineOut, SelectedSpeaker], which is the case the old comment used. The present and new conversions both set `PrimaryHandsetOut` and `SelectedSpeakerOut` on `LineInLeftInput`. The report returns LineInLeft with [LineOut]. A route with an empty `Outputs` array produces no flags and no report entry.

I considered rewriting `GetAudioRouteRequest` as well, to build its routes from the same table by grouping entries per input. It would work, because the table order already matches the documented output order: inputs in the sequence PrimaryHandset through GainAmplifierRight, and outputs within each left input as PrimaryHandset, SecondaryHandset, SelectedSpeaker. But that method is already explicit about its ordering rules and nothing about it is wrong today. Reshaping it adds churn without giving callers anything. I leave its code alone and extend its summary to say it emits exactly the pairs in the table, so the two are kept in step. The table's own summary says the same from the other side.

The alternative the file itself suggests is to add a parallel switch that returns true or false per pair. I reject it because it would duplicate the existing switch line for line and make drift between conversion and report a real risk. With the table there is one list, and the conversion cannot set a flag for a pair that the report calls unsupported, or the reverse.

Other comments need mending too. The file header now says that the dropped pairs can be listed. The note about inputs "not listed in the switch" is reworded to refer to the table, since the switch no longer exists. `GetAudioRouteResponse`'s summary gains a sentence pointing at the report. Its existing example about two PrimaryHandset entries combining remains accurate.

Nothing existing changes for callers. `IsDebugResourcesEnabled` is untouched. Both conversion methods keep their signatures, their results and their exceptions for the inputs that worked before. The only visible addition is the new extension on `AudioRouteBrivazo[]`.

Tests should pin the equivalence first: for each supported pair alone, the conversion sets exactly one flag. For an unsupported pair, it sets none, and the report returns that pair. Beyond that:
- A mixed array like the first example produces the expected DTO and the two reported routes, in input order with outputs in their original order.
- A fully supported array gives an empty report.
- An unknown input with null `Outputs` still converts without throwing.
- Converting a DTO with every flag set back through `GetAudioRouteRequest` yields routes that report nothing unsupported, which guards the promise that the request side and the table agree.

@@ -4,10 +4,12 @@
  * routes, each with one input and a list of outputs. The DTO has one sub-object per input and one
  * boolean per output that input may feed. Only specific input/output pairs exist in the DTO, so
  * any other pair is dropped on the way in. Because the reverse conversion can only produce those
- * same pairs, a round trip keeps just the supported routes.
+ * same pairs, a round trip keeps just the supported routes. A third method lists exactly the pairs
+ * that would be dropped, so a caller can tell the user instead of losing them silently.
  */
 namespace DalveFen.WebInterface.Extensions
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Extensions.Configuration;
     using DalveFen.Tester.Core.Services.Dtos;
@@ -27,9 +29,58 @@
 		}
 		
 		/// <summary>
+		/// Every input/output pair that AudioRouteDto can hold, each with the flag it sets. Any pair
+		/// not listed here is dropped by GetAudioRouteResponse and reported by
+		/// GetUnsupportedAudioRoutes. GetAudioRouteRequest produces exactly these pairs, so the two
+		/// must be kept in step.
+		/// </summary>
+		private static readonly SupportedAudioRoute[] SupportedAudioRoutes =
+		{
+			// The handset inputs only recognise the left gain amplifier as an output.
+			new SupportedAudioRoute(InputRouteBrivazo.PrimaryHandset, OutputRouteBrivazo.GainAmplifierLeft,
+				dto => dto.PrimaryHandsetInput.GainAmplifierLeftOut = true),
+			new SupportedAudioRoute(InputRouteBrivazo.SecondaryHandset, OutputRouteBrivazo.GainAmplifierLeft,
+				dto => dto.SecondaryHandsetInput.GainAmplifierLeftOut = true),
+
+			// The auxiliary input only recognises the right gain amplifier.
+			new SupportedAudioRoute(InputRouteBrivazo.AuxInput, OutputRouteBrivazo.GainAmplifierRight,
+				dto => dto.AuxInput.GainAmplifierRightOut = true),
+
+			// The left line input recognises both handsets and the selected speaker; LineOut, for
+			// example, is not a target for it.
+			new SupportedAudioRoute(InputRouteBrivazo.LineInLeft, OutputRouteBrivazo.PrimaryHandset,
+				dto => dto.LineInLeftInput.PrimaryHandsetOut = true),
+			new SupportedAudioRoute(InputRouteBrivazo.LineInLeft, OutputRouteBrivazo.SecondaryHandset,
+				dto => dto.LineInLeftInput.SecondaryHandsetOut = true),
+			new SupportedAudioRoute(InputRouteBrivazo.LineInLeft, OutputRouteBrivazo.SelectedSpeaker,
+				dto => dto.LineInLeftInput.SelectedSpeakerOut = true),
+
+			// Only UnselectedSpeaker is recognised for the right line input.
+			new SupportedAudioRoute(InputRouteBrivazo.LineInRight, OutputRouteBrivazo.UnselectedSpeaker,
+				dto => dto.LineInRightInput.UnselectedSpeakerOut = true),
+
+			new SupportedAudioRoute(InputRouteBrivazo.VolumeControlLeft, OutputRouteBrivazo.PrimaryHandset,
+				dto => dto.VolumeControlLeftInput.PrimaryHandsetOut = true),
+			new SupportedAudioRoute(InputRouteBrivazo.VolumeControlLeft, OutputRouteBrivazo.SecondaryHandset,
+				dto => dto.VolumeControlLeftInput.SecondaryHandsetOut = true),
+			new SupportedAudioRoute(InputRouteBrivazo.VolumeControlLeft, OutputRouteBrivazo.SelectedSpeaker,
+				dto => dto.VolumeControlLeftInput.SelectedSpeakerOut = true),
+
+			new SupportedAudioRoute(InputRouteBrivazo.VolumeControlRight, OutputRouteBrivazo.UnselectedSpeaker,
+				dto => dto.VolumeControlRightInput.UnselectedSpeakerOut = true),
+
+			// Both gain amplifier inputs map only to LineOut.
+			new SupportedAudioRoute(InputRouteBrivazo.GainAmplifierLeft, OutputRouteBrivazo.LineOut,
+				dto => dto.GainAmplifierLeftInput.LineOut = true),
+			new SupportedAudioRoute(InputRouteBrivazo.GainAmplifierRight, OutputRouteBrivazo.LineOut,
+				dto => dto.GainAmplifierRightInput.LineOut = true)
+		};
+
+		/// <summary>
 		/// Flags are only ever set to true here and never cleared, so several entries for the same
 		/// input combine. Example: one PrimaryHandset entry with [LineOut] and another with
-		/// [GainAmplifierLeft] leave PrimaryHandsetInput.GainAmplifierLeftOut true.
+		/// [GainAmplifierLeft] leave PrimaryHandsetInput.GainAmplifierLeftOut true. Pairs missing
+		/// from SupportedAudioRoutes are dropped; GetUnsupportedAudioRoutes lists them.
 		/// </summary>
 		public static AudioRouteDto GetAudioRouteResponse(this AudioRouteBrivazo[] audioRoutes)
 		{
@@ -37,104 +88,70 @@
 
 			foreach (var audioRoute in audioRoutes)
 			{
-				// An input value not listed in the switch matches no case and changes nothing.
-				switch (audioRoute.Input)
-				{
-					// The handset inputs only recognise the left gain amplifier as an output; any
-					// other output in their list is ignored.
-					case InputRouteBrivazo.PrimaryHandset:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.GainAmplifierLeft)
-								audioRouteDto.PrimaryHandsetInput.GainAmplifierLeftOut = true;
-						}
-						break;
-
-					case InputRouteBrivazo.SecondaryHandset:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.GainAmplifierLeft)
-								audioRouteDto.SecondaryHandsetInput.GainAmplifierLeftOut = true;
-						}
-						break;
-
-					// The auxiliary input only recognises the right gain amplifier.
-					case InputRouteBrivazo.AuxInput:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.GainAmplifierRight)
-								audioRouteDto.AuxInput.GainAmplifierRightOut = true;
-						}
-						break;
-
-					// Example: outputs [PrimaryHandset, LineOut, SelectedSpeaker] set
-					// PrimaryHandsetOut and SelectedSpeakerOut. LineOut is ignored because it is
-					// not a recognised target for this input.
-					case InputRouteBrivazo.LineInLeft:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.PrimaryHandset)
-								audioRouteDto.LineInLeftInput.PrimaryHandsetOut = true;
-							else if (output == OutputRouteBrivazo.SecondaryHandset)
-								audioRouteDto.LineInLeftInput.SecondaryHandsetOut = true;
-							else if (output == OutputRouteBrivazo.SelectedSpeaker)
-								audioRouteDto.LineInLeftInput.SelectedSpeakerOut = true;
-						}
-						break;
-
-					// Only UnselectedSpeaker is recognised for this input.
-					case InputRouteBrivazo.LineInRight:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.UnselectedSpeaker)
-								audioRouteDto.LineInRightInput.UnselectedSpeakerOut = true;
-						}
-						break;
-
-					case InputRouteBrivazo.VolumeControlLeft:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.PrimaryHandset)
-								audioRouteDto.VolumeControlLeftInput.PrimaryHandsetOut = true;
-							else if (output == OutputRouteBrivazo.SecondaryHandset)
-								audioRouteDto.VolumeControlLeftInput.SecondaryHandsetOut = true;
-							else if (output == OutputRouteBrivazo.SelectedSpeaker)
-								audioRouteDto.VolumeControlLeftInput.SelectedSpeakerOut = true;
-						}
-						break;
-
-					case InputRouteBrivazo.VolumeControlRight:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.UnselectedSpeaker)
-								audioRouteDto.VolumeControlRightInput.UnselectedSpeakerOut = true;
-						}
-						break;
-
-					// Both gain amplifier inputs map only to LineOut.
-					case InputRouteBrivazo.GainAmplifierLeft:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.LineOut)
-								audioRouteDto.GainAmplifierLeftInput.LineOut = true;
-						}
-						break;
-
-					case InputRouteBrivazo.GainAmplifierRight:
-						foreach (var output in audioRoute.Outputs)
-						{
-							if (output == OutputRouteBrivazo.LineOut)
-								audioRouteDto.GainAmplifierRightInput.LineOut = true;
-						}
-						break;
+				// An input with no entry in SupportedAudioRoutes matches nothing and changes nothing,
+				// and its outputs are not read. An output with no entry for this input is ignored.
+				foreach (var supportedAudioRoute in SupportedAudioRoutes)
+				{
+					if (supportedAudioRoute.Input != audioRoute.Input)
+						continue;
+
+					foreach (var output in audioRoute.Outputs)
+					{
+						if (output == supportedAudioRoute.Output)
+							supportedAudioRoute.SetFlag(audioRouteDto);
+					}
 				}
 			}
 			return audioRouteDto;
 		}
 
 		/// <summary>
+		/// Lists what GetAudioRouteResponse drops from the same array, so a caller can warn about or
+		/// reject routes that the DTO cannot hold. Each returned route keeps the original input and
+		/// only its unsupported outputs, in their original order. Routes with nothing dropped are
+		/// left out, so a fully supported array yields an empty one. Example: PrimaryHandset with
+		/// [LineOut, GainAmplifierLeft] gives PrimaryHandset with [LineOut].
+		/// </summary>
+		public static AudioRouteBrivazo[] GetUnsupportedAudioRoutes(this AudioRouteBrivazo[] audioRoutes)
+		{
+			var unsupportedRoutes = new List<AudioRouteBrivazo>();
+
+			foreach (var audioRoute in audioRoutes)
+			{
+				var unsupportedOutputs = new List<OutputRouteBrivazo>();
+
+				foreach (var output in audioRoute.Outputs)
+				{
+					if (!IsSupportedAudioRoute(audioRoute.Input, output))
+						unsupportedOutputs.Add(output);
+				}
+
+				if (unsupportedOutputs.Count > 0)
+				{
+					unsupportedRoutes.Add(new AudioRouteBrivazo
+					{
+						Input = audioRoute.Input,
+						Outputs = unsupportedOutputs.ToArray()
+					});
+				}
+			}
+			return unsupportedRoutes.ToArray();
+		}
+
+		private static bool IsSupportedAudioRoute(InputRouteBrivazo input, OutputRouteBrivazo output)
+		{
+			foreach (var supportedAudioRoute in SupportedAudioRoutes)
+			{
+				if (supportedAudioRoute.Input == input && supportedAudioRoute.Output == output)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds at most one route per input, in a fixed order set by the checks below, whatever
-		/// order the original array had. An all-false DTO yields an empty array.
+		/// order the original array had. An all-false DTO yields an empty array. The pairs it can
+		/// emit are exactly those in SupportedAudioRoutes, and the two must be kept in step.
 		/// </summary>
 		public static AudioRouteBrivazo[] GetAudioRouteRequest(this AudioRouteDto dto)
 		{
@@ -264,5 +281,21 @@
 			// GainAmplifierRight. Any input with no flags set is skipped.
 			return audioRoutes.ToArray();
 		}
+
+		private sealed class SupportedAudioRoute
+		{
+			public SupportedAudioRoute(InputRouteBrivazo input, OutputRouteBrivazo output, Action<AudioRouteDto> setFlag)
+			{
+				Input = input;
+				Output = output;
+				SetFlag = setFlag;
+			}
+
+			public InputRouteBrivazo Input { get; }
+
+			public OutputRouteBrivazo Output { get; }
+
+			public Action<AudioRouteDto> SetFlag { get; }
+		}
 	}
 }
